The loader clears the level-finished status on a fixed two-second timer in every scene, whether or not that scene ever found a status to react to. The timer does not check what it is clearing. If a new status is written during those two seconds, for example because a level ends quickly in the level scene, the old timer wipes it before the next scene can read it, and the finish is lost. Only the status a scene actually found when it started should be cleared, and a newer one must survive.

At the end of Start the loader unconditionally starts ResetLevelFinishedStatus. That coroutine waits two seconds and then sets GameController.Instance.levelFinishedStatus to string.Empty. It has no memory of what the status was when the scene started, and no check of what it is overwriting. The comment above the call says the timer runs in every scene so that only a scene started within that window sees the status. That describes what the clearing is meant to do: consume the status this scene was handed.

The weakness is that the timer behaves the same when there was nothing to consume. Take the level scene. Its Loader usually starts with an empty status and still arms the two-second timer. The status is probably written by the level code when a level ends, and the next scene's Loader reads it in Start. If the level ends and writes a status before this scene's two seconds are up, and the scene has not been unloaded yet (a result dialog could hold it for a moment, for example), the stale timer fires and blanks the new value. The following scene's Start then sees an empty string. It skips the branch that marks the controller as initialised, shows the top panel and hides the loading screen.

The same applies in any scene where something writes a status during the window. The timer was armed for a value that was never there, so anything written in those two seconds is lost.

Two checks are enough to fix this, and both stay close to the existing design. First, the scene records the status it saw. Second, it arms the timer only if that value is non-empty, and after the wait it clears the field only if the field still holds that same value. A scene that started with nothing never touches the field. A scene that started with a status clears it as before, unless something has replaced it in the meantime.

I considered dropping the timer in the level scene only, since that is the obvious case. But that would key the fix on a scene name when the real issue is which value the timer owns, and other scenes would keep the race. I also considered having each consumer clear the status itself after reading it. That would move the job away from this class, and code elsewhere probably relies on the status staying readable for a short time after a scene starts, which is what the two-second window exists for. So I keep the window and narrow what it clears.

Where the value is captured matters. Between the top of Start and the controllerInited check, Start launches either StartLevel or ShowMapStartDialogs, depending on the scene. Coroutines run synchronously up to their first yield, so ShowMapStartDialogs could in principle read or change the status before Start continues. To keep the branch decision exactly as it is today, I read the status into a local immediately before the topPanel assignment, which directly precedes the controllerInited check, and use that local in the else-if condition. That condition then sees the same value the current code reads on that line, so the panel and loading-screen behaviour does not change.

Example one: the map scene starts with status "X" and controllerInited false. Today the else-if fires, the controller is marked inited, the panel is shown, loading is hidden, and two seconds later the field becomes empty. With the change the captured value is "X", so the same branch fires and the timer is armed with "X". After two seconds the field still equals "X", so it is cleared. The behaviour is identical.

Example two: the level scene starts with an empty status, and one second later the level writes "Y". Today the timer fires at two seconds and the field becomes empty. If the scene is still loaded at that moment, the next Loader finds nothing. With the change the captured value is empty, so no timer is armed, "Y" stays in place, and the next scene's Start takes the else-if branch as intended.

One edge case remains. If a scene starts with "X" and, within the window, something writes "X" again, the comparison cannot tell the two apart, and the second write is cleared as it is today. A value-equality check cannot do better without a counter or stamp on GameController, which belongs to another class. Two identical finishes inside two seconds are also far less likely than the empty-start case I am closing. Coroutine lifetime needs no handling: when the scene unloads, the Loader is destroyed and Unity stops its coroutines, just as now.

Because the coroutine now needs the captured value, ResetLevelFinishedStatus gains a string parameter. It is private and started only from Start, so no other code depends on its signature. The call sites in other files only set topPanel and add the Loader component, and both keep working.

The comments must match the new behaviour. The header says the loader clears the status two seconds later. It should say it does so only when it found one, and only if nothing replaced it. The comment above the timer call says it runs in every scene, which will no longer be true, so I rewrite it. The else-if comment still holds, because a non-empty status at that point still marks the controller as initialised.

A test should pin three cases. First, a scene started with a non-empty status clears it after two seconds when nothing else touches it. Second, a scene started with an empty status leaves a value written during the window untouched. Third, a scene started with one status leaves a different status written during the window untouched. It should also confirm that the panel and loading-screen branch still depends on the status present just before the controllerInited check.

@@ -2,7 +2,8 @@
  * Bootstraps a scene. On Start it works out the current scene from its GameObject's name, records
  * that scene and the top panel in GameController, then starts the level or queues the map dialogs.
  * It hides the loading screen when the controller is already set up or a level has just finished,
- * and clears the level-finished status two seconds later. MakePixelPerfect does one-time screen
+ * and, when it found a level-finished status, clears that status two seconds later unless it has
+ * been replaced meanwhile. MakePixelPerfect does one-time screen
  * and font sizing before starting GameController's Initialize coroutine.
  */
 using System.Collections;
@@ -103,6 +104,10 @@
 			GameController.Instance.sceneName = "start";
 		}
 		
+		// The status this scene was handed; only this value is cleared later, so a status written
+		// after this point (for example by a level finishing quickly) is left for the next scene.
+		string finishedStatus = GameController.Instance.levelFinishedStatus;
+		
 		GameController.Instance.topPanel = topPanel;
 		
 		if (GameController.Instance.controllerInited)
@@ -114,7 +119,7 @@
 			
 			DialogsController.Instance.HideLoading();
 		}
-		else if (!string.IsNullOrEmpty(GameController.Instance.levelFinishedStatus))
+		else if (!string.IsNullOrEmpty(finishedStatus))
 		{
 			// A non-empty levelFinishedStatus marks the controller as initialised and shows the
 			// panel the same way as the branch above.
@@ -128,15 +133,22 @@
 			DialogsController.Instance.HideLoading();
 		}
 		
-		// Runs in every scene, clearing levelFinishedStatus after 2 seconds so only a scene
-		// started within that window sees it.
-		StartCoroutine(ResetLevelFinishedStatus());
+		// Only a scene that found a status clears it, after 2 seconds so only a scene started
+		// within that window sees it; a status that replaced it meanwhile is kept.
+		if (!string.IsNullOrEmpty(finishedStatus))
+		{
+			StartCoroutine(ResetLevelFinishedStatus(finishedStatus));
+		}
 	}
 	
-	private IEnumerator ResetLevelFinishedStatus()
+	private IEnumerator ResetLevelFinishedStatus(string status)
 	{
 		yield return new WaitForSeconds(2f);
-		GameController.Instance.levelFinishedStatus = string.Empty;
+		
+		if (GameController.Instance.levelFinishedStatus == status)
+		{
+			GameController.Instance.levelFinishedStatus = string.Empty;
+		}
 	}
 	
 	private IEnumerator StartLevel()
